The daily reward timer only logs "Show daily" when a reward falls due. No money is paid, the stored reward time never moves on, and the timer stops. I want a per-scene, configurable daily money amount that is paid when the reward is due and that starts the next period. An amount of zero should keep today's log-only behaviour.

ChecklNotificationDailyRewards parses "lastDailyRewards" and adds GlobalVariablesSD.durationMultiPlicator seconds to get the due time. It then compares that with the current time. Before the due time, it arms ReciveNotificationDailyRewards for the remaining seconds plus one, and that coroutine calls GetServerTime("checkDaily") again. Once the current time is past the due time, the only thing that happens is Debug.Log("Show daily"). Nothing is paid, "lastDailyRewards" is not updated and no coroutine is started, so the chain ends there. The whole timer has no payoff.

I want to pay the reward in the branch that already detects it is due. This uses the same SaveMenager.AddMoney call that OnApplicationPause uses for the other rewards. "lastDailyRewards" is then reset to GlobalVariablesSD.serverDateTime, the same current-culture string CheckGiftLogic writes, so the stored format does not change. I re-arm ReciveNotificationDailyRewards with durationMultiPlicator seconds plus one, the same way as the else branch. The amount becomes a public int field on the component, so it can be set in the inspector for each scene. Its default of 0 skips the payment entirely, so existing scenes behave exactly as now until someone sets an amount. I prefer this to a hard-coded sum, because the other amounts in the file (100, 50) are fixed per action and the daily value is more likely to need tuning.

As an example, take durationMultiPlicator = 86400 with a last reward at 10:00:00, checked the next day at 10:00:05. Today that only logs "Show daily" and the timer stops. With dailyRewardMoney = 50, the player gets 50, "lastDailyRewards" becomes 10:00:05 and the timer waits 86401 seconds. With dailyRewardMoney = 0, the result is the same as today. If the app was away for several periods, only one reward is paid and the next period counts from now. I accept that rather than paying a backlog.

The comment in ReciveNotificationDailyRewards says the timer re-arms only until the due time passes, so it needs to mention the new re-arm after payment. A test should check that one due check pays exactly once, and that an immediate second check falls into the waiting branch.

@@ -14,6 +14,9 @@
 namespace ShoeDesigner{
 
 public class GiftLogic : MonoBehaviour {
+    
+    // Money paid each time the daily reward falls due; 0 keeps the timer log-only.
+    public int dailyRewardMoney = 0;
     
 	public void Start () 
     {
@@ -104,6 +107,16 @@
         // remaining time is 30, so the wait is 31 seconds, which lands past the due time.
         if(dtServerTime.CompareTo(dtAddDuration) == 1){
             Debug.Log("Show daily");
+            if(dailyRewardMoney > 0){
+                // Pay once and start the next period from now, then wait for it like the branch below.
+                SaveMenager.AddMoney(dailyRewardMoney);
+                PlayerPrefs.SetString("lastDailyRewards",GlobalVariablesSD.serverDateTime);
+                PlayerPrefs.Save();
+                remainingSec = (int)GlobalVariablesSD.durationMultiPlicator;
+                Debug.Log("remainingSec "+remainingSec);
+                this.StopCoroutine("ReciveNotificationDailyRewards");
+                this.StartCoroutine("ReciveNotificationDailyRewards",remainingSec+1);
+            }
         }else{
             remainingSec = (int)(dtAddDuration-dtServerTime).TotalSeconds;
             Debug.Log("remainingSec "+remainingSec);
@@ -115,7 +128,7 @@
     private IEnumerator ReciveNotificationDailyRewards(int secDuration){
         Debug.Log("Cekam za daily "+secDuration);
         // After the wait the check runs again, so the timer keeps re-arming until the due time has
-        // passed.
+        // passed; when dailyRewardMoney is set, paying the reward arms the next period.
         yield return new WaitForSeconds(secDuration);
         this.StartCoroutine(GetServerTime("checkDaily"));
     }
